The main goods page assumes that every page from the server holds exactly ten goods. That number is repeated in the paging test, in the partial-page check and in the create-or-reuse arithmetic. If the server pages by any other size, paging breaks. With eight goods per page, the next page is never requested. With twenty, part of the second page overwrites items from the first. The view should take the page size as an option, default to ten so that current behaviour is unchanged, and let a caller set a different size before the first page is shown.

The paging logic on the main page rests on a page size of ten, written as a literal in four expressions. AddData only asks for the next page when `GoodsListInfo.Count % 10 == 0`. AddMallItem treats a grid of one to nine items as a partial page and clears it, and it decides between appending and rebuilding with `goodslist.Count + (currmainpageindex - 1) * 10 > GoodsListInfo.Count`. CreatItem re-evaluates that same expression on each loop pass to decide whether to instantiate a new object or reuse one. The request in Send_MainPage_RequestDragEvent carries only category, sorting and the page index, so the client never tells the server how big a page is. The client simply assumes ten.

Take a server that returns twenty goods per page. On page 1, CreatItem evaluates 20 + 0 > 0 and onward, so twenty objects are created. AddData sees 20 % 10 == 0 and requests page 2. When page 2 arrives, AddMallItem evaluates 20 + 1 * 10 = 30 > 20 and calls CreatItem. Inside the loop, 30 > 20 through 30 > 29 creates ten objects. At i = 10 the test becomes 30 > 30, which is false, so the remaining ten goods are written onto already existing objects. Only ten of the twenty new goods get their own items. With eight goods per page, the first page leaves 8 % 10 = 8, so AddData never sends a request and the list stops after one page.

What I want is a per-view page size. It defaults to ten and is used in place of every one of those literals. The request and its wire format stay exactly as they are. The option only has to match what the server already sends, so nothing a server relies on changes.

I considered two other approaches. A named constant would tidy the code but would still not let a caller adapt to a different server. Inferring the size from the length of the first page looks tempting, but a catalogue whose only page is short would then be taken as the page size. That would make `% size == 0` true, leaving only the page-count test to block a request. An explicit setting is the honest option. I store it in a private field `_mainPageSize`, in the same naming style as `_canSpring` and `_bsendingData`. A public `SetMainPageSize(int)` writes it and a read-only `MainPageSize` exposes it. The setter is a plain assignment with no hotfix bridge, since there is no delegate for it and a field write hardly needs one.

The setter ignores values below 1, because a zero would turn the modulo in AddData into a division by zero on any update tick that reaches it. Changing the size after pages have been loaded would invalidate the arithmetic over items already held. The doc comment therefore says the size should be set before the first page is shown. I do not try to rebuild the grid on change.

Each comment that quotes ten as a fixed fact has to be mended. The file header says pages are assumed to hold ten goods. The AddData example explains the `% 10` test. AddMallItem speaks of 1 to 9 items as a partial page. The worked examples in AddMallItem and CreatItem stay valid, but only for the default size, so I label them that way rather than rewriting the numbers. The "10" in the CreatItem example that counts created objects equals the page size, so I say so.

Callers such as the mediator that calls InitMainUI, AddMallItem and DestroyItemList keep working untouched, because nothing they call changes signature and the default reproduces today's numbers exactly. With the size left at ten, every condition evaluates as before, for example 25 % 10 = 5 still blocks the request. After SetMainPageSize(20), the second page gives 20 + 20 = 40 > 20, and CreatItem creates objects until the list holds forty, named "0020" through "0039" for the new ones.

A test should pin down several cases. With the default size, two pages of ten give twenty items and a third request when more pages exist. With a size of twenty, two pages give forty distinct objects and none of the first page is overwritten. With a size of eight, eight items held still allow the next page to be requested. SetMainPageSize(0) and negative values leave MainPageSize at its previous value.

@@ -3,7 +3,8 @@
  * goods, asks for the next page when the list is dragged to its end, and shows or hides a tip
  * label while dragging. Every method first checks an xLua hotfix delegate and, when one is set,
  * hands the call to it and returns without running the C# body. Paging state is shared through
- * currmainpageindex, _canSpring and GoodsListInfo, with pages assumed to hold ten goods. AddData
+ * currmainpageindex, _canSpring and GoodsListInfo, with pages holding _mainPageSize goods (ten
+ * unless SetMainPageSize sets another size before the first page is shown). AddData
  * polls the scroll bar each update tick and sends the request for the next page. AddMallItem
  * appends goods or rebuilds the grid through CreatItem and then asks the UITable to lay out again.
  */
@@ -16,6 +17,28 @@
 {
     public partial class RALREVANMallVController : RALREVANViewBase
     {
+        // Number of goods one main page holds. The paging test in AddData, the partial-page test
+        // in AddMallItem and the create-or-reuse test in CreatItem all rest on it. It must match
+        // what the server returns per page; the request itself does not carry it.
+        private int _mainPageSize = 10;
+
+        public int MainPageSize
+        {
+            get { return _mainPageSize; }
+        }
+
+        /// <summary>
+        /// Sets how many goods one main page holds. Values below 1 are ignored, so the paging
+        /// arithmetic never divides by zero. Set it before the first page is shown; changing it
+        /// while goods are held does not rebuild the grid.
+        /// </summary>
+        public void SetMainPageSize(int size)
+        {
+            if (size < 1)
+                return;
+            _mainPageSize = size;
+        }
+
         public void DectroyUpdateEvent()
         {
           
@@ -109,12 +132,13 @@
             {
                 
                 RALREVANMallPController mallproxy = GameFacade.Instance.RetrieveProxy("MallProxy") as RALREVANMallPController;
-                // Example: 20 items loaded, page index 2, 3 pages in total, bar at the end, no
-                // send in progress, so page 3 is requested; with 25 items, 25 % 10 is 5 and
-                // nothing is sent. An empty list also passes the % 10 test.
+                // Example with the default page size of 10: 20 items loaded, page index 2, 3 pages
+                // in total, bar at the end, no send in progress, so page 3 is requested; with 25
+                // items, 25 % 10 is 5 and nothing is sent. An empty list also passes the page
+                // size test.
                 if (ItemProgressBar.GetComponent<UIScrollBar>().value >= 0.999 &&
                     springpanel.enabled && !_bsendingData && _canSpring &&
-                    GoodsListInfo.Count % 10 == 0 && RALREVANMallPController.fewpages > currmainpageindex)
+                    GoodsListInfo.Count % _mainPageSize == 0 && RALREVANMallPController.fewpages > currmainpageindex)
                 {
                     _canSpring = false;
                     // The index is advanced before sending, so the request carries the new page
@@ -252,17 +276,18 @@
                 Main_ticps.gameObject.SetActive(true);
             }
 
-            // A grid holding 1 to 9 items is a partial page, so it is cleared before the new goods
-            // are placed.
-            if (GoodsListInfo.Count < 10 && GoodsListInfo.Count != 0)
+            // A grid holding at least one item but fewer than a full page (1 to 9 with the default
+            // page size) is a partial page, so it is cleared before the new goods are placed.
+            if (GoodsListInfo.Count < _mainPageSize && GoodsListInfo.Count != 0)
             {
                 DestroyItemList();
 
             }
-            // Appends when the new goods extend past what is already held. Example: page 2 with 10
-            // held and 10 new gives 10 + 10 > 10, so the goods are appended; page 1 with 10 held
-            // and 10 new gives 10 > 10 false, so the grid is rebuilt and scrolled back to the top.
-            if (goodslist.Count + (currmainpageindex - 1) * 10 > GoodsListInfo.Count)
+            // Appends when the new goods extend past what is already held. Example with the
+            // default page size of 10: page 2 with 10 held and 10 new gives 10 + 10 > 10, so the
+            // goods are appended; page 1 with 10 held and 10 new gives 10 > 10 false, so the grid
+            // is rebuilt and scrolled back to the top.
+            if (goodslist.Count + (currmainpageindex - 1) * _mainPageSize > GoodsListInfo.Count)
             {
                 CreatItem(goodslist);
                 // Only the first page resets the scroll, so appending later pages keeps the user's
@@ -344,10 +369,10 @@
 
 
 
-                // This test is re-evaluated on every pass as GoodsListInfo grows. Example: page 2
-                // with 10 held and 10 goods gives 20 > 10, 20 > 11 and so on to 20 > 19, so
-                // exactly 10 objects are created.
-                if (goodslist.Count + (currmainpageindex - 1) * 10 > GoodsListInfo.Count)
+                // This test is re-evaluated on every pass as GoodsListInfo grows. Example with the
+                // default page size of 10: page 2 with 10 held and 10 goods gives 20 > 10, 20 > 11
+                // and so on to 20 > 19, so exactly one page of 10 objects is created.
+                if (goodslist.Count + (currmainpageindex - 1) * _mainPageSize > GoodsListInfo.Count)
 
                 {
                     go = GameObject.Instantiate(ItemPrefab.gameObject) as GameObject;
